A scenario collection that mentions the same ID twice can break the start of a round. If a scenario lists a provider twice, or two of its incidents share an ID, setup throws partway through and leaves the round half built. A provider named twice in one status update template is handled twice.

Repeated IDs within a scenario should not stop the round from being built. The first mention should count, later ones should have no effect, and each ignored repeat should give a warning naming the ID and the scenario. Scenarios without repeats must build exactly as they do now.

The weakness sits in how a scenario's IDs become dictionary keys. While a round is being built, every provider state goes into providerLookup and every incident state into incidentLookup, both through Dictionary.Add, which throws an ArgumentException on a key it already holds. The comments beside both calls admit as much. Whether the validation step already rejects some repeats still has to be checked, but these lines clearly do not rely on it.

The provider case starts earlier, at import. The loop over scenario.providerIDs adds a provider for every entry that exists in the collection and never asks whether it has been linked before. With providerIDs of LSP1, DIR, LSP1, scenario.providers ends up with three entries, and the third pass of the build loop calls Add with LSP1 again and throws. I want the list to come out as LSP1, DIR, with one warning for the third entry.

The incident case is worse in its timing. The start task and the end task are both handed to the simulation before the Add that can fail. Take two incidents called STRIKE, the first active in week 1 only and the second in weeks 3 to 4. Today the second one gets a start on Monday of week 3 and an end on Sunday of week 4, and only then does the exception come, so the simulation is left with tasks for an incident whose onIncidentStarted and onIncidentEnded are never wired. With the check at the top of the loop, the second STRIKE leaves nothing behind: the week 1 incident is scheduled, and the build carries on.

An exception here also reaches further than the import. The score screen reads loadedScenario.general.name directly, while the menu first checks loadedScenario for null. A round that dies during setup probably never sets that field, so a small typing slip in the data can show up far from its cause.

For providers I prefer to drop the repeat where the IDs are linked, not where the states are built. A check in the build loop would avoid the exception but leave scenario.providers with a double entry for anything else that reads it. Linking happens once per import, so the warning also appears once and not on each build. A HashSet of the IDs already linked keeps the order of first mentions, which matters because that order sets the order of the providers. The comment above the build loop then has to say that Add meets no repeated ID, since the old wording would be wrong.

For incidents the check belongs in the build loop, because that is where the lookup is filled. Keeping both incidents alive under one ID is the tempting alternative, but a status update finds its incident by ID alone, so it could not say which one it means. Keeping the first is predictable, and it means the incident an update refers to is always the one that was scheduled. Overwriting the entry with the later one would leave the first incident's tasks running with no way to reach it.

The status update templates do not throw, but they have the same flaw in a milder form: the loop over update.providerIDs makes a full pass per entry, so STH, STH probably yields two identical updates for one incident. A set per template reduces that to one pass. It has to be created inside the template loop, because two different templates may rightly address the same provider. An unknown provider named twice now gives its not-found warning once and the repeat warning once, which I find acceptable.

Tests should pin down three things: a repeated provider ID gives one linked provider in first-mention position, a repeated incident ID adds only the first incident's two tasks, and a provider repeated within one template gets a single update while a second template can still reach it. A scenario without repeats should show the same providers and tasks as before and no new warnings. Provider IDs missing from the collection stay silently skipped at linking, since that is a separate question.

@@ -168,7 +168,8 @@
         Dictionary<string, ProviderState> providerLookup = new Dictionary<string, ProviderState>();
 
         // Each provider gets a fresh ProviderState, kept in providerLookup for the status updates;
-        // a provider ID repeated in scenario.providers makes Add throw.
+        // import links every provider ID to a scenario at most once, so Add meets no repeated ID
+        // here.
         foreach (Provider provider in scenario.providers) {
             ProviderState providerState = new ProviderState(provider);
             providerLookup.Add(provider.ID, providerState);
@@ -231,12 +232,18 @@
         // An incident starts on Monday of weekActivate and ends on Sunday of weekDeactivate, so
         // weeks 2-3 cover 14 days.
         foreach (Incident incident in scenario.incidents) {
+            // The first incident with an ID wins. A repeat is skipped before any of its tasks is
+            // added, because status updates find incidents by ID and could not tell them apart.
+            if (incidentLookup.ContainsKey(incident.ID))
+            {
+                Debug.LogWarningFormat("Incident ID {0} is used more than once in scenario {1}; only the first incident is kept", incident.ID, scenario.general.name);
+                continue;
+            }
+
             IncidentState incidentState = new IncidentState(incident);
             simulation.AddDateTask(new IncidentStartTask(new Date(incident.weekActivate, Weekday.Monday), incidentState));
             simulation.AddDateTask(new IncidentEndTask(new Date(incident.weekDeactivate, Weekday.Sunday), incidentState));
 
-            // A repeated incident ID throws here, after that incident's start and end tasks have
-            // already been added.
             incidentLookup.Add(incident.ID, incidentState);
 
             incidentState.onIncidentStarted += events.onIncidentStarted;
@@ -270,8 +277,17 @@
             Date dateStart = new Date(incidentState.Incident.weekActivate, Weekday.Monday);
             Date dateEnd = new Date(incidentState.Incident.weekDeactivate, Weekday.Sunday);
 
+            // Kept per template: a provider counts once within a template, but other templates may
+            // address it again.
+            HashSet<string> addressedProviderIDs = new HashSet<string>();
             foreach (string providerID in update.providerIDs)
             {
+                if (!addressedProviderIDs.Add(providerID))
+                {
+                    Debug.LogWarningFormat("Provider ID {0} is listed more than once in a status update for incident {1} in scenario {2}; the repeat is ignored", providerID, incidentID, scenario.general.name);
+                    continue;
+                }
+
                 ProviderState providerState = providerLookup.ContainsKey(providerID) ? providerLookup[providerID] : null;
                 if (providerState == null)
                 {
@@ -386,14 +402,24 @@
             // put the next two scenarios at first weeks 5 and 12.
             firstWeek += scenario.general.roundEndWeek + 1;
 
-            // Provider IDs not found in the collection are skipped without a log, and the order of
+            // Provider IDs not found in the collection are skipped without a log. A repeated ID is
+            // logged and links its provider only once, so the order of first mentions in
             // providerIDs sets the order of the providers.
+            HashSet<string> linkedProviderIDs = new HashSet<string>();
             foreach (string providerID in scenario.providerIDs)
             {
-                if (providerLookup.ContainsKey(providerID))
+                if (!providerLookup.ContainsKey(providerID))
                 {
-                    scenario.providers.Add(providerLookup[providerID]);
+                    continue;
                 }
+
+                if (!linkedProviderIDs.Add(providerID))
+                {
+                    Debug.LogWarningFormat("Provider ID {0} is listed more than once in scenario {1}; the repeat is ignored", providerID, scenario.general.name);
+                    continue;
+                }
+
+                scenario.providers.Add(providerLookup[providerID]);
             }
 
             // Order, news item and CEO message IDs restart at 0 in every scenario, so they are
